The market-timing regression counts every period with a market return above the risk-free rate as an up market, however small the margin. Noise around zero therefore feeds the timing coefficient, and users cannot ask for a more meaningful margin. Let callers pass an optional hurdle as a fourth parameter, either one number or one value per period. Only market excess return above the hurdle should then count towards timing. Without a hurdle, or with null, results must stay as they are. Unusable hurdles, and hurdles that no period exceeds, should be rejected with a clear exception.

The second regressor decides what the timing coefficient measures. Today the loop compares `temp`, the market's excess return over the risk-free rate, with a literal 0. If `temp` is above 0, its full value goes into `X[1]`; otherwise `X[1]` gets 0. The bend in the fitted line is therefore fixed at the risk-free rate, and a caller has no way to move it. A period in which the market barely beats cash is treated as an up market in the same way as a strong one.

I want the position of that bend to be an input. The natural place is a fourth element of `param`, because `Run` takes its inputs by position in an object array and its signature then stays the same. An absent or null fourth element has to mean a hurdle of 0. The comparison is then still against 0, and subtracting 0 from a positive `temp` leaves it unchanged, so the regressors are identical to today's.

There are two ways to apply the hurdle. One is to change only the comparison and keep adding the full `temp` once it passes. That makes the regressor jump from 0 to at least the hurdle at the threshold, so a tiny difference in market return would shift the fitted security return abruptly. The other is to add `temp - hurdle[i]`, which starts from 0 at the threshold and grows from there. I take the second, because it moves the existing bend without introducing a step, and it agrees with the current formula when the hurdle is 0.

Take a market return of 0.03 and a risk-free rate of 0.01, so `temp` is 0.02 apart from floating-point rounding. The present lines put 0.02 into both `X[0]` and `X[1]`. With a hurdle of 0.005, the new lines still put 0.02 into `X[0]`, but 0.015 into `X[1]`. With a market return of 0.012 and the same rate, `temp` is about 0.002. The present lines put 0.002 into `X[1]`, whereas the hurdle of 0.005 turns that into 0. `X[0]` and `Y` do not depend on the hurdle at all.

The hurdle is measured on the excess return, not on the raw market return. That follows from the variable being compared, since `temp` already has the risk-free rate subtracted. It needs stating in the comment on `Run`, because a caller could otherwise add the rate to the hurdle and count it twice. The class summary also needs adjusting: it says the second term covers the periods when the market beats the risk-free rate, which is true only for a hurdle of 0.

A single number is the common case, but a per-period hurdle is useful when volatility changes over the sample. I accept a `double`, a one-cell `double[]`, or a `double[]` with one value per period, and expand all of them to one value per period in a small helper. Any other array length is an error. Falling back to the first cell would silently apply the wrong hurdle to most periods. A value of another type, such as a boxed `int`, is also refused, because guessing at conversions would hide a misplaced argument.

NaN needs its own check. Both `temp <= hurdle[i]` and `temp > hurdle[i]` are false for a NaN hurdle, so neither branch would add anything and `X[1]` would end up shorter than `X[0]`. The helper therefore throws on NaN. I leave the two separate `if` statements in place: turning them into an if/else would alter what happens when a market return itself is NaN, and that has nothing to do with this feature. Negative hurdles remain allowed, since they simply place the bend below the risk-free rate.

A hurdle also makes it easy to ask for something the data cannot answer. If no period exceeds it, `X[1]` is 0 throughout and the timing coefficient is not identified. I count the periods above the hurdle and throw when a hurdle was given and the count is 0. Without a hurdle, the same situation can already arise in a falling market, and there I let the data go to `GetAll` exactly as now. One consequence is that an explicit 0 is checked while null is not, which seems right for a value the caller chose.

The opposite extreme is a single hurdle below every excess return. `X[1]` is then `X[0]` minus a constant, which is collinear with `X[0]` and the intercept that `GetAll` probably fits, given the "α" it returns. The present code has the same weakness when every excess is positive, because both regressors are then equal. How `GetAll` reacts still has to be checked, so I do not add a rule for it here.

Tests should pin down that three parameters, a null fourth one and an explicit 0 give the same coefficients on data with both up and down periods. A hurdle of 0.005 should match a regression on hand-built regressors, and an excess exactly equal to the hurdle should contribute 0. A scalar, a one-cell array and a constant per-period array should agree. A wrong array length, a wrong type, NaN and a hurdle above every period should each throw. The one risk for existing callers is a fourth element that some of them may already pass: it has no influence on the regressors today, but from now on it is read as the hurdle.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Market-timing regression: the security's excess return is regressed on the market's excess
-    /// return and on that excess in the periods when the market beats the risk-free rate.
+    /// return and on the part of that excess above a hurdle, which is 0 in the periods when the
+    /// market does not beat the hurdle. Without a given hurdle the market only has to beat the
+    /// risk-free rate.
     /// </summary>
     public class HM : IAlgorithm
     {
+        /// <summary>
+        /// Runs the regression and returns α, β1 (market) and β2 (timing).
+        /// </summary>
+        /// <param name="param">
+        /// In this order: the market returns (double[]), the security returns (double[]), the
+        /// risk-free rate (double, double[] or null) and, optionally, the hurdle (double, double[]
+        /// or null). The hurdle is measured on the market's excess return, so the risk-free rate
+        /// must not be included in it. An absent or null hurdle counts as 0.
+        /// </param>
         public Hashtable Run(object[] param)
         {
             return hm(param);
@@ -50,6 +61,12 @@
                 throw new Exception("the Risk-free rate of return is lost");
             }
 
+            // The hurdle is optional; without one the market counts as up when its excess return
+            // is above 0.
+            bool has_hurdle = param.Length > 3 && param[3] != null;
+            double[] hurdle = has_hurdle ? get_hurdle(param[3], market_return.Length) : new double[market_return.Length];
+            int up_periods = 0;
+
             List<double> Y = new List<double>();
             List<List<double>> X = new List<List<double>>();
             X.Add(new List<double>());
@@ -62,19 +79,28 @@
 
                 X[0].Add(temp);
 
-                // The second regressor is the market's excess return when it is strictly positive
-                // and 0 otherwise. With a market return of 0.03 and a risk-free rate of 0.01, X[0]
-                // gets 0.02 and X[1] gets 0.02.
-                if (temp <= 0)
+                // The second regressor is the part of the market's excess return above the hurdle,
+                // and 0 when the excess does not exceed the hurdle. With a market return of 0.03
+                // and a risk-free rate of 0.01, X[0] gets 0.02. X[1] gets 0.02 without a hurdle and
+                // 0.015 with a hurdle of 0.005.
+                if (temp <= hurdle[i])
                 {
                     X[1].Add(0);
                 }
-                if (temp > 0)
+                if (temp > hurdle[i])
                 {
-                    X[1].Add(temp);
+                    X[1].Add(temp - hurdle[i]);
+                    up_periods++;
                 }
                 Y.Add(security_return[i] - rf);//(股票收益率-无风险收益率)
             }
+            // When no period exceeds the given hurdle, the second regressor is 0 throughout and the
+            // timing coefficient cannot be determined.
+            if (has_hurdle && up_periods == 0)
+            {
+                throw new Exception("the Market of return never exceeds the Hurdle");
+            }
+
             MultipleLinearRegression mlr = new MultipleLinearRegression();
             Hashtable ssssss = mlr.GetAll(X, Y);
 
@@ -91,5 +117,26 @@
             }
             return hashTable;
         }
+
+        // Gives one hurdle per period. A double or a one-cell double[] is repeated for every period.
+        private double[] get_hurdle(object value, int count)
+        {
+            double[] given = value is double ? new double[] { (double)value } : value as double[];
+            if (given == null || (given.Length != 1 && given.Length != count))
+            {
+                throw new Exception("the Hurdle must be one number or one number per period");
+            }
+
+            double[] hurdle = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                hurdle[i] = given.Length == 1 ? given[0] : given[i];
+                if (double.IsNaN(hurdle[i]))
+                {
+                    throw new Exception("the Hurdle is not a number");
+                }
+            }
+            return hurdle;
+        }
     }
 }
